The reader tells a caller the name of the last element and the names of the elements enclosing it, but not which one of several like-named siblings it is on. In a document with repeated elements, two different places report exactly the same names, so a caller that has to return to the element in a loaded document can only guess from its text.

Make the reader also report the one-based position among same-named siblings, for the last element and for each enclosing element, following the same lifetime as the names. Existing names and values must stay as they are.

The reader keeps a small running state as Read advances: the last element's name, its text, and a list of enclosing names. On a start tag deeper than the parent list is long, it pushes mLastElementName onto that list and then overwrites the name with the current one. On an end tag shallower than the list is long, it takes the last name off. The list therefore describes the nesting, but only by name.

Names are not enough once a document repeats an element. Take <a><b>x</b><b>x</b></a>. On the first b the parent list is [a] and the last name is b. On the second b the parent list is still [a] and the last name is still b. Nothing in the state separates the two places, although the reader has just walked past the first one and could easily have counted it.

This matters because of how the state is used. XmlCorrectingDeserializer builds a path from the parent names and the last name, then takes the first matching node whose InnerText equals LastElementValue. With the input above that rule always lands on the first b, even if the reader stopped on the second. The caller cannot do better with what it is given, so the missing fact has to come from here.

What I want is the number an XPath position predicate would use: one-based, counted among siblings of the same name under the same parent. I could instead count all sibling elements regardless of name, which needs only one integer per level. That number does not fit a path made of names, though, and a path made of names is what the parent list already feeds. Counting per name is worth the dictionary.

Line numbers are another candidate, since the base reader can supply them. They would tell a person where to look, but a node in a loaded XmlDocument does not carry its source line, so a caller could not get from the number to the node. Several elements can also share one line. Positions survive both problems.

The state I need is one dictionary of counts per depth, held in a list indexed by Depth. When a start tag arrives at some depth, its name's count in that level goes up by one, and the new count is its position. The position then travels exactly as the name does: before the current element overwrites it, the previous position is pushed onto a parallel parent list in the same branch that pushes the previous name.

The delicate part is when to forget counts. Children of one b must not be counted together with children of the next b. I could clear a level on the end tag, but an empty element such as <b/> has no end tag, and the end-tag branch here does nothing for a leaf. Discarding every level deeper than the current start tag at the moment it opens covers all shapes in one place, because any deeper counts can only belong to an earlier element's descendants.

A nested input shows it: <a><b><c/></b><b><c/></b></a>. At the second c, the present state is parents [a, b] and name c, identical to the first c. With counting, the first c gives parent positions [1, 1] and position 1. When the second b opens at depth 1, the level for depth 2 is discarded and b's count becomes 2. The second c then starts a fresh level, giving parent positions [1, 2] and position 1.

Which names count as the same needs a decision. Name includes the prefix, so in <r xmlns="u" xmlns:p="u"><i/><p:i/></r> the two children have different Name values although they are the same element name in namespace terms. XPath would treat them as first and second. I key the counts on XmlQualifiedName built from LocalName and NamespaceURI, which compares by both parts, so the second child gets position 2. LastElementName still reports the prefixed form.

The lifetime should match the names, so a caller needs only one rule. Closing a leaf fails the Depth < nDepth test, so the name stays and the position stays with it. Closing an element that had children takes the last entry off both parent lists and sets the name to null; the position becomes 0 there. Zero cannot be confused with a real position because counting starts at 1. Before the first start tag it is also 0.

After such a close, the counts at that element's own level must survive. In the nested example, the first closing b sets the current position to 0, yet the next b still has to come out as 2. That works because the count lives in the per-level dictionary and not in the field that is reset. It is the reason I do not try to derive the next position from the last reported one.

For the parent positions I return a read-only view of the internal list. The existing names property hands out the list the reader itself keeps changing, and I leave that alone because callers may depend on it. The new view is just as live, so the two stay matched by index across later Read calls, but nobody can change the positions through it. A caller that wants a snapshot has to copy both.

The cost is modest. Each start tag creates one XmlQualifiedName and does a lookup and a store, and memory holds one dictionary for each open level, sized by the distinct names there, not by the number of elements. The class comment says the reader remembers three things, and the comment in the start-tag branch says three members are updated, so both have to be brought in line with the larger state.

Tests should pin repeated leaves under one parent, the restart of child counts under a second like-named parent, empty elements between full ones, interleaved names such as b, c, b giving 1, 1, 2, and two prefixes bound to one namespace. They should also check that the position stays after a leaf closes, becomes 0 after a parent closes, and that both parent lists have equal length after every Read. Asserting the names alongside guards the existing behaviour.

@@ -1,10 +1,15 @@
 /*
- * Extends XmlTextReader so that, as a caller steps through nodes with Read, it remembers three
- * things: the name of the element most recently opened, the text read inside it, and the names of
- * the elements that enclose it. Each Read first lets the base reader advance, then updates these
- * fields from NodeType and Depth. The parent list grows on a start tag deeper than its length and
- * shrinks on an end tag shallower than it, so its length follows the nesting. The properties only
- * report this state, so they reflect the node last read.
+ * Extends XmlTextReader so that, as a caller steps through nodes with Read, it remembers four
+ * things: the name of the element most recently opened, the text read inside it, the names of the
+ * elements that enclose it, and the position of each of these elements among its siblings of the
+ * same name. Each Read first lets the base reader advance, then updates these fields from NodeType
+ * and Depth. The parent lists grow on a start tag deeper than their length and shrink on an end
+ * tag shallower than it, so their length follows the nesting. The properties only report this
+ * state, so they reflect the node last read.
+ *
+ * Positions start at 1, as in an XPath position predicate. They come from one table of counts per
+ * depth; a start tag discards the tables below its own depth, so children are counted afresh for
+ * every parent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,22 @@
         }
 
         /// <summary>
+        /// LastParentElementNames の各要素の、同名の兄弟要素の中での位置を読み取り専用リストとして返します。
+        /// </summary>
+        /// <remarks>
+        /// 位置は 1 から始まり、LastParentElementNames と同じ添字で対応します。
+        /// </remarks>
+        public IList<int> LastParentElementPositions
+        {
+            get
+            {
+                // A view over the live list: it follows later Read calls just as the names do, but
+                // the positions cannot be changed through it.
+                return mLastParentElementPositions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Read メソッドで読み込んだ最後の要素の要素名を返します。 
         /// </summary>
         public string LastElementName
@@ -41,6 +62,21 @@
             get
             {
                 return mLastElementName;
+            }
+        }
+
+        /// <summary>
+        /// Read メソッドで読み込んだ最後の要素の、同名の兄弟要素の中での位置を返します。
+        /// </summary>
+        /// <remarks>
+        /// 位置は 1 から始まります。LastElementName が null の場合は 0 を返します。
+        /// 名前空間 URI とローカル名が等しい要素を同名とみなします。
+        /// </remarks>
+        public int LastElementPosition
+        {
+            get
+            {
+                return mLastElementPosition;
             }
         }
 
@@ -68,6 +104,9 @@
             // reading.
             XmlResolver = null;
             mLastParentElementNames = new List<string>();
+            mLastParentElementPositions = new List<int>();
+            mSiblingCounts = new List<Dictionary<XmlQualifiedName, int>>();
+            mLastElementPosition = 0;
             mLastElementName = null;
             mLastElementValue = null;
         }
@@ -88,15 +127,17 @@
                 {
                     case XmlNodeType.Element:
                         {
-                            // 開始要素で下３つのメンバを更新
+                            // 開始要素で下のメンバを更新
                             if (Depth > mLastParentElementNames.Count)
                             {
                                 // 親
                                 mLastParentElementNames.Add(mLastElementName);
+                                mLastParentElementPositions.Add(mLastElementPosition);
                             }
 
                             // 現在の要素
                             mLastElementName = Name;
+                            mLastElementPosition = CountCurrentElement();
                             // Reset to empty, not null, so an element with no text, such as
                             // <a></a>, still reports "" after its end tag.
                             mLastElementValue = string.Empty;
@@ -115,7 +156,11 @@
                             if (Depth < nDepth)
                             {
                                 mLastParentElementNames.RemoveAt(nDepth - 1);
-
+                                mLastParentElementPositions.RemoveAt(nDepth - 1);
+
+                                // Without a name there is no position either. The sibling counts
+                                // stay, so the next sibling still continues the numbering.
+                                mLastElementPosition = 0;
                                 mLastElementName = null;
                                 mLastElementValue = null;
                             }
@@ -155,19 +200,70 @@
         #region private メンバ
 
         /// <summary>
+        /// 現在の開始要素を数え、同名の兄弟要素の中での位置を返します。
+        /// </summary>
+        /// <returns>
+        /// 1 から始まる位置。
+        /// </returns>
+        private int CountCurrentElement()
+        {
+            int nDepth = Depth;
+
+            // Deeper counts belong to the descendants of an earlier element. Dropping them here and
+            // not on the end tag also covers empty elements, which have no end tag.
+            int nStale = mSiblingCounts.Count - (nDepth + 1);
+            if (nStale > 0)
+            {
+                mSiblingCounts.RemoveRange(nDepth + 1, nStale);
+            }
+
+            while (mSiblingCounts.Count <= nDepth)
+            {
+                mSiblingCounts.Add(new Dictionary<XmlQualifiedName, int>());
+            }
+
+            // Name carries the prefix, so two prefixes for one namespace would be counted apart.
+            // XPath compares namespace and local name, and so does this key.
+            XmlQualifiedName oName = new XmlQualifiedName(LocalName, NamespaceURI);
+            Dictionary<XmlQualifiedName, int> oCounts = mSiblingCounts[nDepth];
+
+            // nCount is 0 when the name has not occurred at this level yet.
+            int nCount;
+            oCounts.TryGetValue(oName, out nCount);
+            oCounts[oName] = nCount + 1;
+
+            return nCount + 1;
+        }
+
+        /// <summary>
         /// 最後に読み込んだ親要素名のリスト
         /// </summary>
         private List<string> mLastParentElementNames;
 
         /// <summary>
+        /// 最後に読み込んだ親要素の位置のリスト
+        /// </summary>
+        private List<int> mLastParentElementPositions;
+
+        /// <summary>
         /// 最後に開始要素を探した要素名
         /// </summary>
         private string mLastElementName;
 
         /// <summary>
+        /// 最後に開始要素を探した要素の位置
+        /// </summary>
+        private int mLastElementPosition;
+
+        /// <summary>
         /// 開始要素に対応したデータ
         /// </summary>
         private string mLastElementValue;
+
+        /// <summary>
+        /// 深さごとの、要素名に対する出現回数
+        /// </summary>
+        private List<Dictionary<XmlQualifiedName, int>> mSiblingCounts;
 
         #endregion
     }
